Releasing a drag on the map sometimes throws the camera across the map when it shouldn't. The fling on release uses the last stored drag movement, and that value can be stale or bogus. A simple tap after an earlier drag re-flings with the old movement. Holding the finger still before lifting still flings. A frame dropped as a teleport-style jump still drives a huge cubed force. Lifting the fingers after a pinch can fling too. The fling should only ever come from genuine, accepted drag motion in the current gesture, so taps, pauses, jumps and pinches leave the camera where it is.

On release, if canAddForce is set, the camera gets a rigidbody force built from D_Value. Each component is cubed with its sign kept and applied in the opposite direction. D_Value is only ever written inside the single-touch move block, from the world-space delta between oldPos and newPos. It is never cleared. Every other path leaves whatever was last written there.

That causes several wrong flings. A press sets canAddForce to true but leaves D_Value alone. So a tap with no movement after an earlier drag flings with that earlier drag's last delta. If that delta was (2, 0), the tap produces a force of (-8, 0).

When the pointer is held still, the move block returns as soon as oldPos equals newPos. The previous moving frame's delta survives. A user who drags, pauses, then lifts still gets a fling as if they had let go mid-motion.

The jump guard has the same flaw. D_Value is assigned from vTraveler before the check against MaxMoveDistance. The camera is not moved for a rejected frame, but the rejected delta is kept for the fling. With an orthographic size of 400 on an 800-pixel-tall screen, one pixel is one world unit. A 150-pixel jump on y leaves D_Value.y at 150, and releasing on the next frame applies a force of -3,375,000 on y. The guard exists precisely to ignore such frames, so this defeats its purpose at the worst moment.

Pinches are not covered either. If a pinch follows a drag, D_Value still holds the drag's last delta. Lifting the fingers runs the release code with canAddForce still true from the press, so the zoom gesture ends with a pan fling.

I see two broad ways to fix this. One is to keep D_Value as it is and gate the release on extra state, such as a timestamp of the last accepted move or DrogingCamera. A timestamp adds bookkeeping for what is really a statement about the stored delta. DrogingCamera is set after a pinch as well, so it cannot tell a pinch from a drag. The simpler approach is to treat D_Value as the delta of the last accepted frame of the current gesture and zero it whenever that stops being true. The cubing code stays untouched, because a zero component already skips its branch and yields no force on that axis.

So D_Value is zeroed in these places. On a press that passes the UI raycast, so a new gesture starts clean. In the held-still branch before its early return. In the jump branch before its early return. In the pinch block alongside setting isScaleing. After the release, unconditionally, so the value belongs to one gesture only. The assignment from vTraveler moves below the jump check, so only a frame that actually moves the camera feeds the fling. The DrogingCamera threshold test after the move reads D_Value, and it now sees the same vTraveler it saw before for accepted frames. That test's behaviour does not change.

For the release itself, I also require that no pinch happened: canAddForce && !isScaleing. isScaleing stays true from the first moved pinch frame until the mouse-up resets it, and that reset comes after the fling decision. So a release that ends a pinch cannot fling even if some delta were written between the pinch and the release. In that case the body also stays kinematic, which is what we want: nothing should be moving. The next press sets it kinematic again anyway, and the fling path is the only place that turns it dynamic.

The held-still zeroing raises one worry: could a real flick lose its velocity? On the frame the finger lifts, the release handler clears isMouserBtnDown before the move block runs. So the release frame itself never reaches the equality check. Only a frame earlier in the gesture where the pointer genuinely did not move clears the delta. During a fast flick the position changes every frame, so the last accepted delta survives to the release. A slow drag with a pause right before lifting now ends without a fling, which is the intended fix. The comment on the cubing block describes D_Value loosely as the last drag frame's delta, and the field itself has only a short inline comment. I will make that comment say "last accepted drag frame", and document the field as the last accepted drag frame of the current gesture, since that is now exactly what it holds.

Nothing outside the file changes. DrogingCamera is raised and lowered exactly as before, so the check that ignores a release while the camera was being dragged behaves the same. The edge clamps still clear canAddForce as they did.

A test should pin down several cases. A tap after a drag produces zero force. A drag followed by a still frame and then a release produces zero force. A frame whose screen delta exceeds MaxMoveDistance on either axis, followed by a release, produces zero force and no camera movement. A pinch followed by release produces zero force. A steady drag whose last frame moved (2, 0) world units still yields (-8, 0).

@@ -28,6 +28,10 @@
 	
 	private bool isMouserBtnDown = false;										// 是否已按下鼠标输入
 
+	/// <summary>
+	/// World delta of the last accepted drag frame of the current gesture. It is zero after a
+	/// press, a still frame, a dropped jump, a pinch or a release, so only real motion flings.
+	/// </summary>
 	private Vector3 D_Value = new Vector3(0,0,0);							// 移动量,移动方向
 
 	/// <summary>
@@ -113,6 +117,10 @@
             oldPos = Input.mousePosition;
 			isMouserBtnDown = true;
 
+            // A new press starts with no drag delta, so a tap without movement does not fling
+            // with the delta left over from an earlier drag.
+            D_Value = Vector3.zero;
+
             //关闭物体通过碰撞，部分受力的作用
             rigidbody.isKinematic = true;
             canAddForce = true;
@@ -123,7 +131,8 @@
         {
 			isMouserBtnDown = false;
             
-            if (canAddForce)
+            // A pinch is not a drag, so lifting the fingers after one does not fling.
+            if (canAddForce && !isScaleing)
             {
                 //打开物体通过碰撞，部分受力的作用
                 rigidbody.isKinematic = false;
@@ -132,9 +141,10 @@
 
                 float valueX = 0.0f;
 
-                // Cubes each component of the last drag frame's world delta, keeping its sign, and
-                // pushes the opposite way. For example, 2 becomes a force of -8 and -0.5 becomes
-                // 0.125, so quick flicks grow fast while slow drags barely move.
+                // Cubes each component of the last accepted drag frame's world delta, keeping its
+                // sign, and pushes the opposite way. For example, 2 becomes a force of -8 and -0.5
+                // becomes 0.125, so quick flicks grow fast while slow drags barely move. A zero
+                // delta gives no force on that axis.
                 if (D_Value.x != 0)
                 {
                     valueX=D_Value.x / Mathf.Abs(D_Value.x) * Mathf.Pow(Mathf.Abs(D_Value.x), 3);
@@ -146,6 +156,9 @@
                
                 rigidbody.AddForce(new Vector3(-valueX, -valueY, 0));
             }
+
+            // The delta belongs to this gesture only.
+            D_Value = Vector3.zero;
 
             DrogingCamera = false;
 
@@ -159,12 +172,15 @@
 			newPos = Input.mousePosition; 	//记录每一帧之间指针的坐标值
 			
             if (oldPos == newPos)
+            {
+                // The pointer is held still, so there is no motion left to fling with.
+                D_Value = Vector3.zero;
                 return;
+            }
 
 			// The camera moves opposite to the pointer's world delta, so the map follows the
 			// finger.
 			Vector3 vTraveler = (Camera.main.ScreenToWorldPoint(newPos)-Camera.main.ScreenToWorldPoint(oldPos));//文本向量，获取指针在两帧之间坐标的改变
-            D_Value = vTraveler;
 
 			Vector3 oldAndNewDistance = newPos - oldPos;
 			// oldPos is updated before the jump check, so a dropped jump is not measured again
@@ -175,9 +191,13 @@
 			if (Mathf.Abs(oldAndNewDistance.x) > MaxMoveDistance ||
 				Mathf.Abs(oldAndNewDistance.y) > MaxMoveDistance)
 			{
+				// A dropped jump is not real movement and must not drive the fling either.
+				D_Value = Vector3.zero;
 				return;
 			}
-			
+
+			// Only a frame that actually moves the camera feeds the fling.
+			D_Value = vTraveler;
 			trCamera.position += new Vector3(-vTraveler.x,-vTraveler.y, 0);
 
             if (Mathf.Abs(D_Value.x) > 0.01f || Mathf.Abs(D_Value.y)>0.01f)
@@ -212,6 +232,8 @@
                 }
 
 		        isScaleing = true;
+		        // A pinch discards the delta of any drag that led into it.
+		        D_Value = Vector3.zero;
 			    DrogingCamera = true;
 				Touch touch1=Input.GetTouch(0);
 				Touch touch2=Input.GetTouch(1);
